A planet's value ranges are left half-filled and unchecked. The mass, solar flux, equilibrium temperature and surface temperature figures each come as a min, nominal and max triple. Predefine can only set the nominal value, so predefined planets always have zero bounds. Planets built field by field can end up with a missing bound, a missing nominal value between two known bounds, or bounds in the wrong order.

Every planet should come out of initialisation with ordered, complete ranges wherever the data allows it. Predefined planets should also be able to state their ranges up front.

The class keeps four quantities as triples: minMass, mass and maxMass; solarFluxMin, solarFlux and solarFluxMax; tempEqMin, tempEq and tempEqMax; and tempSurfMin, tempSurf and tempSurfMax. The doc comments say it plainly. Predefine sets only mass, tempEq and tempSurf, and leaves minMass, maxMass, the solar flux values and the temperature bounds at their defaults. For a float field that default is zero. Nothing later in Init or anywhere in the class touches these bounds again.

This means a predefined planet with mass 1.3 carries the range 0 to 1.3 to 0. Any code that reads the triple as a range gets a lower bound of zero and an upper bound below the nominal value. Planets loaded from the catalogue fare only somewhat better. Fields arrive one at a time through direct assignment, as the import side does with escVelocity, habCat and the others. A row may carry only a nominal value, only the bounds, or bounds that disagree with the nominal figure. The class accepts all of these as they come.

The need is twofold. First, a planet should finish Init with each triple in a usable state whenever there is enough data for it. Second, predefined planets have no way to give ranges at all, because the Predefine parameter list has no slot for them. Both belong to the class's own job of holding a planet's catalogue values, so both belong here rather than in each consumer.

For the reconciliation I treat zero as "not given". That matches the field defaults, which are the only signal available: there is no separate "has value" flag, and the class gives no other hint. Under that rule each triple goes through the same steps. If all three are zero, nothing is known and the triple stays as it is, so planets with no data gain no invented figures. If both bounds are given but min is greater than max, the bounds are swapped first. If the nominal value is zero while both bounds are known, it becomes their midpoint. If only one bound is known, I do not guess a nominal value and leave the triple alone. Once a nominal value exists, a missing bound collapses onto it. Finally, the range widens to include the nominal value when it falls outside, because the catalogue's central figure is more trustworthy than its error bars.

I considered the other direction for that last step, clamping the nominal value into the range. I reject it because it would quietly change the number the UI shows as the planet's value, and would move mass or temperature away from what the catalogue states. Widening only ever changes a bound, and the class itself never reads the bounds.

Where the reconciliation runs matters. Init is the place the header comment already names as the step after field assignment, and it runs for both construction paths. So I call the normalisation at the top of Init, right after the system and star are attached. It must sit outside the simPrefab branch, because predefined planets already have a non-empty simPrefab and skip that branch entirely. Predefined planets need the normalisation most. I also make the normalisation public, so an importer that edits values after Init can run it again. The step is idempotent: a triple that went through it once has a nonzero nominal value, or stays all zero, or keeps a single lone bound. A second pass changes none of those.

The one exception to the collapse rule concerns a nominal value that is legitimately zero. That case needs both bounds. If min is -5 and max is 5 with no nominal value, the midpoint is 0, and a later pass finds the same bounds and computes the same 0 again. A single negative lower bound with a zero nominal value and no upper bound stays untouched, since one bound alone gives no nominal value.

For predefined planets I add a second Predefine that takes the full triples for mass, solar flux and both temperatures. It keeps every parameter of the existing form in the same order, and inserts the bounds next to their nominal values. It delegates to the existing Predefine, so the name, the icon and simPrefab setting, the classes and the isPredefined flag stay in one place. It then assigns the nine range fields. Its parameter count differs from the short form, so no existing call can resolve to it by accident, and every current call keeps its exact behaviour up to the point where Init runs.

I keep all existing names. FilterDef and mnuFilter read the static class masks and the class fields. The import code constructs planets with the default constructor and assigns fields directly. None of that changes. isValid stays exactly as it is: ImportData uses the plain form to decide whether a planet is kept, and making a questionable range a rejection reason would drop planets that load fine today. The range problems get repaired, not reported.

Comments need mending. The minMass doc says the bounds "stay zero unless assigned elsewhere", which Init now contradicts. The solar flux doc says the min/max variants and solar flux "keep their defaults", which is true only for the short Predefine and only until Init. The Predefine summary should point to the longer form. The file header should mention that Init also completes the ranges, since it documents what Init does.

Some worked cases. A predefined planet with mass 1.3 and nothing else in the mass triple reaches Init today as 0, 1.3, 0 and stays that way. With the change it leaves Init as 1.3, 1.3, 1.3. A catalogue planet with tempEqMin 250, tempEq 0 and tempEqMax 300 stays at those values today. After Init it has tempEq 275 with both bounds unchanged. A row with solarFluxMin 1.4, solarFlux 1.0 and solarFluxMax 1.2 first swaps to 1.2 and 1.4, then widens the lower bound to 1.0, ending as 1.0, 1.0, 1.4. A planet with no temperature data at all keeps 0, 0, 0.

Tests should pin each of those cases. They should also cover a lone upper bound with no nominal value, which must stay unchanged, and a second call to the normalisation, which must change nothing. They should check that the long Predefine sets the same name, simPrefab, classes and isPredefined as the short one, and that a planet predefined with the short form and then initialised still keeps its iconName and simPrefab.

I use plain comparisons and a local swap rather than Mathf helpers. The logic is about zero checks and ordering, and each branch reads more clearly written out. The helper that handles one triple is private and static. It touches only the values passed to it by reference, so the public method reads as a list of the four triples it covers.

@@ -4,7 +4,9 @@
  * which sets many fields in one call and marks the planet predefined, or by direct field
  * assignment followed by Init. Init attaches the system and star and, when no prefab name exists
  * yet, derives the icon and prefab names from the mass and temperature classes, so it must run
- * after those classes are set. Validity only requires a non-empty name.
+ * after those classes are set. Init also completes the min / nominal / max triples for mass,
+ * solar flux and temperatures, treating zero as "not given". Validity only requires a non-empty
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,15 @@
     public StarData star;
 
     /// <summary>
-    /// Predefine sets only mass among the mass figures, so minMass and maxMass stay zero unless
-    /// assigned elsewhere.
+    /// The short Predefine sets only mass among the mass figures; the range form also sets minMass
+    /// and maxMass. Init fills a bound left at zero from mass, so a planet with a mass always has
+    /// a complete range afterwards.
     /// </summary>
     public float minMass, mass, maxMass, radius, density, gravity, escVelocity;   // mass & size
     /// <summary>
-    /// Predefine sets tempEq, tempSurf and surfPressure only; the min/max variants and the solar
-    /// flux values keep their defaults.
+    /// The short Predefine sets tempEq, tempSurf and surfPressure only; the range form also sets
+    /// the min/max variants and the solar flux values. Init reconciles each triple, so bounds left
+    /// at zero follow the nominal value.
     /// </summary>
     public float solarFluxMin, solarFlux, solarFluxMax, tempEqMin, tempEq, tempEqMax, tempSurfMin, tempSurf, tempSurfMax, surfPressure; // temperature and atmosphere
     public float mag, appSize;  // visual characteristics
@@ -68,6 +72,9 @@
     {
         this.star = star;
         this.system = system;
+
+        // Runs for predefined planets too, which skip the naming branch below.
+        NormalizeRanges();
 
         // A non-empty simPrefab means the names were already set, for example by Predefine, so
         // they are left untouched.
@@ -115,7 +122,7 @@
 
     /// <summary>
     /// Only the scalars passed here are set; fields not in the parameter list keep their existing
-    /// values.
+    /// values. Use the longer Predefine to give the min and max figures as well.
     /// </summary>
     public void Predefine(string name, string iconName, PlanetTempClass tempCls, PlanetMassClass massCls, PlanetHabClass habCls, 
         PlanetAtmosClass atmosCls, PlanetCompClass compCls,
@@ -158,6 +165,50 @@
         isPredefined = true;
     }
 
+    /// <summary>
+    /// Same as Predefine, but also takes the min and max figures for mass, solar flux and the two
+    /// temperatures, which the short form leaves at their defaults.
+    /// </summary>
+    public void Predefine(string name, string iconName, PlanetTempClass tempCls, PlanetMassClass massCls, PlanetHabClass habCls, 
+        PlanetAtmosClass atmosCls, PlanetCompClass compCls,
+        float minMass, float mass, float maxMass, float radius, float density, float gravity, float escVelocity, 
+        float solarFluxMin, float solarFlux, float solarFluxMax,
+        float tempEqMin, float tempEq, float tempEqMax, float tempSurfMin, float tempSurf, float tempSurfMax, float surfPressure, 
+        float period, float semiMajorAxis, float ecc, float inc, float omega, 
+        bool isHabitable, bool isConfirmed, int discYear, PlanetDiscMethod discMethod)
+    {
+        Predefine(name, iconName, tempCls, massCls, habCls, atmosCls, compCls,
+            mass, radius, density, gravity, escVelocity,
+            tempEq, tempSurf, surfPressure,
+            period, semiMajorAxis, ecc, inc, omega,
+            isHabitable, isConfirmed, discYear, discMethod);
+
+        this.minMass = minMass;
+        this.maxMass = maxMass;
+
+        this.solarFluxMin = solarFluxMin;
+        this.solarFlux = solarFlux;
+        this.solarFluxMax = solarFluxMax;
+
+        this.tempEqMin = tempEqMin;
+        this.tempEqMax = tempEqMax;
+        this.tempSurfMin = tempSurfMin;
+        this.tempSurfMax = tempSurfMax;
+    }
+
+    /// <summary>
+    /// Brings every min / nominal / max triple into order. Zero counts as "not given": a missing
+    /// bound takes the nominal value, a missing nominal value between two known bounds becomes
+    /// their midpoint, and a triple with no data stays untouched. Safe to call more than once.
+    /// </summary>
+    public void NormalizeRanges()
+    {
+        NormalizeRange(ref minMass, ref mass, ref maxMass);
+        NormalizeRange(ref solarFluxMin, ref solarFlux, ref solarFluxMax);
+        NormalizeRange(ref tempEqMin, ref tempEq, ref tempEqMax);
+        NormalizeRange(ref tempSurfMin, ref tempSurf, ref tempSurfMax);
+    }
+
     public bool isValid()
     {
         return name != string.Empty;
@@ -176,4 +227,33 @@
         }
         return true;
     }
+
+    static void NormalizeRange(ref float min, ref float value, ref float max)
+    {
+        // Nothing known about this quantity at all: leave it as it is.
+        if (min == 0f && value == 0f && max == 0f) return;
+
+        // Bounds given the wrong way round are swapped before anything else relies on them.
+        if (min != 0f && max != 0f && min > max)
+        {
+            float swap = min;
+            min = max;
+            max = swap;
+        }
+
+        if (value == 0f)
+        {
+            // Only a full range gives a usable nominal value; a single bound does not.
+            if (min != 0f && max != 0f) value = (min + max) * 0.5f;
+            else return;
+        }
+
+        // A missing bound collapses onto the nominal value.
+        if (min == 0f) min = value;
+        if (max == 0f) max = value;
+
+        // The catalogue's nominal value is kept; the range widens to include it.
+        if (value < min) min = value;
+        if (value > max) max = value;
+    }
 }
